When the stand-in server fails to come up, the test fixture gives almost nothing to go on. The collection fails with a bare HTTP connection error that gives no exit code and none of the server's output. The port is picked by opening and closing a listener, so another process can take it before the server binds, and one unlucky start fails every test in the collection. A server that never answers is also left running after the fixture gives up. Startup should survive a lost port, report why the server did not start, and never leave a process behind.

Today the constructor picks a loopback port by starting a TcpListener on port 0, reading its port and stopping it again. It then launches `dotnet` with the server DLL and polls `/releases/` every 200 ms. The catch filter `attempt < 150 && !_process.HasExited` keeps the loop going only while the process is alive and no more than 150 attempts have failed. Once either condition fails, the HttpRequestException escapes and the constructor throws. That is the only signal a developer gets.

The weak spots follow from those lines. First, the port is free only at the moment the listener stops. Anything else on the machine, such as a parallel test run or another service, can take it before the server binds it. The server then exits, the filter sees `HasExited`, and the whole collection fails over a race that has nothing to do with the code under test. Second, the exception carries no exit code and no output. The process is started with `UseShellExecute = false` but no redirection, so whatever the server writes about a bad seed path or a failed bind goes to the test host's inherited console, where a runner usually does not show it. Third, if the loop gives up after 150 attempts while the process is still running, the constructor throws with `_process` alive. xUnit never disposes a fixture whose constructor threw, so that server keeps running after the test run.

Take the port race as an example. The listener reports some port, another process binds it, and the server exits a moment later. Under the present lines the next failed GET finds `_process.HasExited` true, so the filter lets the HttpRequestException through and every test in the "EVDATRA server" collection fails. Under the new lines the same start counts as start 1. Its output is drained, the process is disposed, and start 2 runs on a newly picked port. Tests only see a failure if three starts in a row exit.

I retry only when the process has exited. A server that is still running after about 30 seconds of polling is not losing a port race. It is stuck, and restarting it would only multiply the wait by the number of starts. In that case the fixture stops the process and throws straight away. A server that exits for some other reason, such as a broken seed file, is retried too, because the exit alone cannot tell the causes apart. Such exits happen within moments, so the extra two starts cost little, and the report still shows the real cause.

For the report I redirect standard output and standard error and read both asynchronously through `OutputDataReceived` and `ErrorDataReceived`. Reading is required once output is redirected: if nobody drains the pipes, a chatty server fills them and blocks on a write, which would turn logging into a hang. The lines go into a Queue capped at 200 entries, so a server that logs every request during a long test run cannot grow memory without bound. The handlers run on thread-pool threads, so every access to the queue takes a lock on it. A null `Data` marks the end of a stream and is skipped.

There is a side effect. The server's console output no longer goes to the test host's console. It is held in memory and shown only when startup fails. I accept that, because that console was not where anyone looked, and the failure message is where the lines are actually useful.

A timing detail matters for the exited case. The asynchronous readers can still be delivering the last lines when `HasExited` turns true. `WaitForExit()` without a timeout also waits until the redirected streams reach end of file. So I call it before building the report, which then holds the lines the server wrote just before dying, often the most useful ones. In the still-running case the process is killed with the bounded five-second wait, and the report is built from what has arrived so far. That is acceptable, since it does not feed a retry.

Each start clears the queue before the new process is launched. A retry happens only after the full `WaitForExit()` on the exited process, so no late line from the previous start can leak into the next start's report. The report names which start failed out of at most three. It gives either the exit code or the fact that the server did not answer at the URL within about 30 s, followed by the last lines or "(none)". The last HttpRequestException is kept as the inner exception, so the connection detail stays available.

The exception type changes from HttpRequestException to InvalidOperationException. Nothing in the test suite catches fixture construction failures, since xUnit simply fails the collection, so no caller depends on the old type. The file already uses InvalidOperationException for the missing solution file, so the new one fits.

I restructure rather than patch the loop. The polling moves into a helper that returns null when the server answers, or the last HttpRequestException otherwise. It keeps the existing rules: 200 ms sleeps, any response counts as up, and it gives up at attempt 150 or on exit. The constructor can then decide between retrying and failing. The port picking and process launch become helpers too, with their existing comments moved along, because they now run once per start. The kill-and-dispose sequence moves out of Dispose into a private method shared with the constructor's failure path. Dispose keeps its behaviour and simply calls it.

`_process` stays a readonly field. It may now be assigned more than once, but only inside the constructor, and each abandoned process is stopped and disposed before the field is reassigned. `BaseUrl` likewise stays a get-only auto-property set once per start, so after a successful start it holds the URL of the server that actually answered. Tests that build clients from it, or compare settings against it, keep getting a working address. `ReleasesRoot` is created once before the loop, so all starts share one releases folder. The release tests write into it after construction and are unaffected.

The command line the server receives is unchanged: `--urls`, `--seed`, `--releases` and `--token-lifetime-seconds`, with the same quoting. Only the seed path is computed once outside the loop. The token lifetime and project code constants stay as they are, so the expiry tests that wait `TokenLifetimeSeconds + 0.5` seconds behave as before.

A few edges are worth checking. If `Process.Start` itself throws because `dotnet` is not on the PATH, that exception propagates as before and no process exists to stop. If the polling runs out while the server is alive, `exited` is false, the process is killed and the constructor throws on the first start without retrying. If the process exits right after the last poll, `exited` reads true and the start is retried. That is harmless.

A direct test of the fixture is awkward, since it needs a port already held when the server starts. Holding a listener on a port and pointing a start at it would pin down both the retry and the report text. Short of that, the existing collection shows that a healthy start still answers on its first attempt and that Dispose still ends the process.

@@ -3,10 +3,13 @@
  * HTTP. It then gives tests its base URL, a releases folder for the run, and helpers that log in
  * and create data through the plugin's client. The constructor walks up from the test output to
  * the solution folder and reuses the output's build configuration to find the server DLL. It then
- * picks a port, starts the process and polls it. CreateAssemblyAsync needs a client already
- * returned by LoginAsync, and Dispose kills the process.
+ * picks a port, starts the process with its output captured and polls it. It starts over on a new
+ * port when the process exits before answering, and once it gives up it stops the process and
+ * throws with the exit code or timeout and the last output lines. CreateAssemblyAsync needs a
+ * client already returned by LoginAsync, and Dispose kills the process.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -24,7 +27,8 @@
     /// <summary>
     /// Starts the already built stand-in server (stubs/EvdatraServer) once for the tests of the
     /// collection on a free 127.0.0.1 port, with a releases folder of its own and access tokens that
-    /// expire after TokenLifetimeSeconds, and stops it at the end.
+    /// expire after TokenLifetimeSeconds, and stops it at the end. A start whose process exits before
+    /// answering is repeated on another port, up to StartAttempts starts in all.
     /// </summary>
     public sealed class EvdatraServerFixture : IDisposable
     {
@@ -35,6 +39,14 @@
         /// </summary>
         public const int TokenLifetimeSeconds = 2;
 
+        /// <summary>
+        /// The most starts made when the server keeps exiting before it answers.
+        /// </summary>
+        private const int StartAttempts = 3;
+        // Only the newest lines are kept, enough to show why a start failed.
+        private const int OutputLinesKept = 200;
+
+        private readonly Queue<string> _output = new Queue<string>();
         private readonly Process _process;
 
         public EvdatraServerFixture()
@@ -61,40 +73,42 @@
                 throw new FileNotFoundException("Build the solution first: the stand-in server is missing.", dll);
             }
 
-            // Port 0 lets the OS pick a free loopback port; the listener stops at once so the
-            // server can bind that port itself.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            BaseUrl = "http://127.0.0.1:" + port;
             ReleasesRoot = TestEnvironment.NewFolder();
-            // Paths are quoted because the checkout or temporary folder may contain spaces.
-            _process = Process.Start(new ProcessStartInfo("dotnet",
-                "\"" + dll + "\" --urls " + BaseUrl + " --seed \"" + Path.Combine(serverDir, "seed.json") + "\" --releases \"" + ReleasesRoot +
-                "\" --token-lifetime-seconds " + TokenLifetimeSeconds)
-            {
-                UseShellExecute = false
-            });
-
-            using (var http = new HttpClient())
-            {
-                // Polls every 200 ms and retries up to 150 failures, about 30 s. After that, or
-                // once the process has exited, the HttpRequestException passes the filter and the
-                // constructor throws.
-                for (var attempt = 0; ; attempt++)
-                {
-                    try
-                    {
-                        // Any response, even an error status, counts as up, since GetAsync throws
-                        // on a failed connection, not on a status code.
-                        http.GetAsync(BaseUrl + "/releases/").GetAwaiter().GetResult().Dispose();
-                        break;
-                    }
-                    catch (HttpRequestException) when (attempt < 150 && !_process.HasExited)
-                    {
-                        Thread.Sleep(200);
-                    }
+            var seed = Path.Combine(serverDir, "seed.json");
+            // The port comes from a listener that is closed again, so another process can take it
+            // before the server binds it; the server then exits at once. Only a start whose process
+            // has exited is repeated, on a new port; a server still running without answering after
+            // the polling is not restarted.
+            for (var start = 1; ; start++)
+            {
+                BaseUrl = "http://127.0.0.1:" + PickFreePort();
+                lock (_output)
+                {
+                    _output.Clear();
+                }
+
+                _process = StartServer(dll, seed);
+                var failure = WaitForServer();
+                if (failure == null)
+                {
+                    break;
+                }
+
+                var exited = _process.HasExited;
+                if (exited)
+                {
+                    // Without a timeout this also waits until the redirected output has been read to
+                    // the end, so the report holds the server's last lines.
+                    _process.WaitForExit();
+                }
+
+                var report = DescribeFailure(start, exited);
+                // xUnit never disposes a fixture whose constructor threw, so a failed start is
+                // stopped here.
+                StopServer();
+                if (!exited || start == StartAttempts)
+                {
+                    throw new InvalidOperationException(report, failure);
                 }
             }
         }
@@ -186,11 +200,123 @@
             });
         }
 
+        private static int PickFreePort()
+        {
+            // Port 0 lets the OS pick a free loopback port; the listener stops at once so the
+            // server can bind that port itself.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Output and error lines are read as they come, so a server that writes a lot never blocks
+        /// on a full pipe; they are kept for the failure report.
+        /// </summary>
+        private Process StartServer(string dll, string seed)
+        {
+            // Paths are quoted because the checkout or temporary folder may contain spaces.
+            var process = new Process
+            {
+                StartInfo = new ProcessStartInfo("dotnet",
+                    "\"" + dll + "\" --urls " + BaseUrl + " --seed \"" + seed + "\" --releases \"" + ReleasesRoot +
+                    "\" --token-lifetime-seconds " + TokenLifetimeSeconds)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            process.OutputDataReceived += (sender, e) => Remember(e.Data);
+            process.ErrorDataReceived += (sender, e) => Remember(e.Data);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        /// <summary>
+        /// Polls every 200 ms and retries up to 150 failures, about 30 s. Returns null once the
+        /// server answers, otherwise the last failure after the retries are used up or once the
+        /// process has exited.
+        /// </summary>
+        private HttpRequestException WaitForServer()
+        {
+            using (var http = new HttpClient())
+            {
+                for (var attempt = 0; ; attempt++)
+                {
+                    try
+                    {
+                        // Any response, even an error status, counts as up, since GetAsync throws
+                        // on a failed connection, not on a status code.
+                        http.GetAsync(BaseUrl + "/releases/").GetAwaiter().GetResult().Dispose();
+                        return null;
+                    }
+                    catch (HttpRequestException e)
+                    {
+                        if (attempt >= 150 || _process.HasExited)
+                        {
+                            return e;
+                        }
+
+                        Thread.Sleep(200);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null line marks the end of a stream and is skipped; older lines beyond OutputLinesKept
+        /// are dropped.
+        /// </summary>
+        private void Remember(string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+
+            lock (_output)
+            {
+                _output.Enqueue(line);
+                while (_output.Count > OutputLinesKept)
+                {
+                    _output.Dequeue();
+                }
+            }
+        }
+
+        private string DescribeFailure(int start, bool exited)
+        {
+            string output;
+            lock (_output)
+            {
+                output = string.Join(Environment.NewLine, _output);
+            }
+
+            var state = exited
+                ? "exited with code " + _process.ExitCode
+                : "did not answer at " + BaseUrl + " within about 30 s";
+            return "The stand-in server " + state + " (start " + start + " of at most " + StartAttempts + ")." + Environment.NewLine +
+                "Last output:" + Environment.NewLine + (output.Length == 0 ? "(none)" : output);
+        }
+
+        /// <summary>
+        /// Stops the server that answered during construction.
+        /// </summary>
+        public void Dispose()
+        {
+            StopServer();
+        }
+
         /// <summary>
         /// Kill throws InvalidOperationException when the process has already exited, and that is
         /// ignored; the 5 s wait keeps teardown bounded.
         /// </summary>
-        public void Dispose()
+        private void StopServer()
         {
             try
             {
